The in-memory file system used by the store tests treats every appended byte as safe the moment it is written. Syncing an append file has no effect, so a store that forgets to sync its journal before relying on it passes the tests just like a correct one. Tests need a way to simulate a power loss: bytes appended since a file's last sync disappear, optionally leaving the first few of them as a torn record, while everything else survives. Existing tests must keep working unchanged, and nothing should be lost unless a test asks for it.

The gap is in the appender. Append copies the old bytes and the new ones into a longer array and puts that array into Files, and Sync has an empty body. The header comment says as much: Sync does nothing because everything is already in memory. That is fine for reading back what was written, but it erases the one distinction an append file with a Sync method exists to express. Whether the store syncs or not, the map ends up identical, so no test can tell a journal that was flushed from one that was merely handed over.

Take a journal of 10 bytes that is already safe, and append 6 more. Under the present lines Files holds 16 bytes whether Sync follows or not, and a store reopened on the same object sees all 16. What I want is that a simulated crash without the Sync brings the file back to 10 bytes, and with the Sync leaves it at 16. A test that acknowledges a write, crashes and reopens then fails exactly when the flush is missing.

A test can already fake some of this by hand, since Files is public: the store tests append a garbage tail to the journal or replace its bytes outright. That covers recovery from a known bad file, but it needs the test to decide where the safe part ends. The point here is that the store's own calls decide it, so the bookkeeping belongs in the file system and not in each test.

I considered keeping a second map with the durable contents of every file and copying back from it on a crash. That means every operation maintains two arrays, and the direct assignments tests make to Files would silently be undone by a crash, because the second map never hears of them. Since unsynced bytes only ever come from appends at the end of a file, one number per file is enough: how many leading bytes are safe. I keep that in a private dictionary named _durable, and a path is in it only while it has appended bytes that no Sync has covered. A file with no entry survives whole, so arrays tests put into Files directly count as safe by default.

Append sets the number to the length before the write, but only if there is no entry yet. With the 10-byte journal, an append of 6 and then one of 4 must leave the mark at 10, not move it to 16, or the first append would count as safe without a Sync. There is one exception. If the recorded mark lies beyond the current end, the file has been shortened since, and the old number would protect bytes that were never synced. With a mark of 10 and a file now 4 bytes long, the next append resets the mark to 4. Sync simply drops the entry. Removing a key that is absent is harmless, so Sync still never throws for a path that has gone from the map.

The other operations have to keep the mark attached to the right file. WriteAllDurable replaces the contents and promises durability by its name, so it clears the mark. Delete clears it too, otherwise a new file under the same name could inherit it. Rename must carry it across: if an unsynced file is renamed, its tail is just as much at risk under the new name. Leaving the mark behind would make the tail safe by accident, and a store that rotates its journal before syncing is a mistake worth catching.

The crash itself is a public method, Crash, with an optional count called torn. A real power loss can leave part of the last write behind, and recovery code is mostly about that half record. In the example, Crash() leaves 10 bytes, Crash(2) leaves 12, and Crash(6) or anything larger leaves all 16, because there is no more tail to keep. A negative count would eat into synced bytes, so it is rejected with ArgumentOutOfRangeException. Afterwards all marks are cleared, since whatever survived is by definition on the disk.

I deliberately keep the model narrow. Renames, deletes, truncates and newly created files take effect at once; a created file that was never synced stays, with its appended bytes cut off. Disposing an appender does not count as a sync, which is the stricter reading and the one that exposes a missing flush. Appenders still work by path, so one opened before a crash does not become invalid; a test should drop it and reopen the store, and the method's comment says so.

There are two smaller points about direct access to Files. Crash must cope with an entry a test has removed or shortened, so it skips paths that are missing or have nothing to cut. It must also build a new array when it cuts, because tests hold on to arrays from Files and compare them by identity; Array.Resize copies when the size differs, which is what I need. One limit remains: a test that assigns a longer array to a path with an unsynced tail keeps the old mark, and a crash cuts at it. A Sync or a durable write first avoids that.

For callers nothing changes until they call Crash. The map keeps its type, construction still takes no arguments, and lengths and contents after each operation are what they are today. Tests should pin down the unsynced tail being lost, a synced one being kept, two appends sharing the first mark, the torn count below and above the tail length, and the mark following a rename. A store-level test that writes, crashes and reopens would then be the real use, though where the store calls Sync still has to be checked before deciding what it should expect.

@@ -1,8 +1,9 @@
 /*
  * Holds whole files as byte arrays keyed by full path, so store code can run through IFileSystem
  * without a disk. Reads and durable writes clone arrays, so callers never share a buffer with the
- * map. Appends replace the stored array with a longer copy. EnsureDir, Sync and Dispose do nothing
- * because everything is already in memory.
+ * map. Appends replace the stored array with a longer copy. EnsureDir and Dispose do nothing
+ * because everything is already in memory. Sync matters only to Crash, which cuts off the bytes
+ * appended since a file's last Sync, as a power loss would.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 
+        // How many leading bytes of a file survive a crash. A path is listed only while it has
+        // bytes appended since its last Sync; every other file survives whole.
+        readonly Dictionary<string, int> _durable = new Dictionary<string, int>();
+
         public bool Exists(string path) => Files.ContainsKey(path);
         /// <summary>
         /// A missing path gives -1. After OpenAppend creates it, the same path gives 0.
@@ -24,8 +29,18 @@
         public long Length(string path) => Files.TryGetValue(path, out var b) ? b.Length : -1;
         public byte[] ReadAll(string path) => Files.TryGetValue(path, out var b) ? (byte[])b.Clone() : throw new FileNotFoundException(path);
         public void EnsureDir(string dir) { }
-        public void WriteAllDurable(string path, byte[] data) => Files[path] = (byte[])data.Clone();
-        public void Delete(string path) => Files.Remove(path);
+
+        public void WriteAllDurable(string path, byte[] data)
+        {
+            Files[path] = (byte[])data.Clone();
+            _durable.Remove(path);
+        }
+
+        public void Delete(string path)
+        {
+            Files.Remove(path);
+            _durable.Remove(path);
+        }
 
         public List<string> ListNames(string dir)
         {
@@ -44,6 +59,9 @@
             if (Files.ContainsKey(to)) throw new IOException(to + " exists");
             Files.Remove(from);
             Files[to] = b;
+            // An unsynced tail is just as much at risk under the new name.
+            if (_durable.TryGetValue(from, out var kept)) _durable[to] = kept;
+            _durable.Remove(from);
         }
 
         public void Truncate(string path, long length)
@@ -53,6 +71,26 @@
             // throws from the dictionary indexer.
             Array.Resize(ref b, (int)length);
             Files[path] = b;
+        }
+
+        /// <summary>
+        /// Simulates a power loss: every file loses the bytes appended since its last Sync, except
+        /// the first <paramref name="torn"/> of them, which stand for a half-written record.
+        /// Durable writes, renames, deletes, truncates and created files are all kept. Drop any
+        /// appender opened before the crash and reopen the store on this same MemFs.
+        /// </summary>
+        public void Crash(int torn = 0)
+        {
+            if (torn < 0) throw new ArgumentOutOfRangeException(nameof(torn));
+            foreach (var kv in _durable)
+            {
+                // Files is public, so a test may have removed or shortened the entry by hand.
+                if (!Files.TryGetValue(kv.Key, out var b) || b.Length - kv.Value <= torn) continue;
+                // Resize makes a copy, so an array a test took from Files keeps its contents.
+                Array.Resize(ref b, kv.Value + torn);
+                Files[kv.Key] = b;
+            }
+            _durable.Clear();
         }
 
         public IAppendFile OpenAppend(string path)
@@ -82,8 +120,15 @@
                 Buffer.BlockCopy(b, 0, n, 0, b.Length);
                 Buffer.BlockCopy(data, 0, n, b.Length, data.Length);
                 _fs.Files[_path] = n;
+                // The first append since the last Sync fixes what a crash keeps. A mark beyond the
+                // old end is stale (the file got shorter meanwhile), so it is set anew.
+                if (!_fs._durable.TryGetValue(_path, out var kept) || kept > b.Length)
+                    _fs._durable[_path] = b.Length;
             }
-            public void Sync() { }
+            /// <summary>
+            /// Makes everything appended so far survive a Crash. Dispose alone does not.
+            /// </summary>
+            public void Sync() => _fs._durable.Remove(_path);
             public void Dispose() { }
         }
     }
